When the player picks another weapon or skin in the assemble menu, the spec gauges snap to their new fill in a single frame. The old reading vanishes at once, so it is hard to see whether the new choice is stronger, faster or longer ranged.

Let a designer choose in the inspector how long a gauge takes to travel its full width, and have all six gauges move steadily from what they show to the new values. Leave it off by default, so that existing scenes still update immediately. Gauges must always come to rest, even for off-scale values.

The six gauges are written in one go at the end of the spec calculation. Each value is divided by its full scale, 300 for the four power figures, 10 for fire rate and 1000 for range, and assigned straight to fillAmount. Nothing remembers what the gauge showed before, so a change of weapon is a jump from one picture to another. For a menu whose purpose is comparing choices, the direction and size of the change is the useful part, and that is what gets lost.

To move a gauge over several frames I need the value it is heading for to outlive the calculation. The present lines hand the quotient to the sprite and forget it. So I keep one target per gauge as a private float, fill those from the same six expressions, and let a separate routine bring the sprites towards them. The divisors and casts stay exactly as they are, because the scale of the gauges is not in question.

The calculation itself should not run every frame. Update only recalculates when the selection differs from what it last saw, and that is worth preserving. I therefore hang the movement on an else branch of that same check, guarded by a flag that says some gauge is still on its way. An idle menu costs one extra boolean test, and a frame that recalculates does not also take a second step, since the calculation already takes the first one.

The option is gaugeFillSeconds, the time for a gauge to cross its whole width, with 0 as the default. I prefer this to a fixed duration per change. A fixed duration would need a stored start value for each gauge and a shared timer, and picking weapons quickly would keep restarting it. With constant speed the sprite's own fill is the start value, so a new choice in the middle of a movement simply turns the gauge around from wherever it is. Small differences settle sooner than large ones, which also reads naturally.

With the default, each gauge receives its target directly and reports that it has arrived. The calculation calls the movement routine itself, so the fill is already final when UpdateWeaponSpec returns. That matters because the assemble tests create this component, and a test that probably reads a gauge straight after the calculation must find the same number as today. The raw quotient is passed through without any limit in this mode, so even an off-scale fill is written as it is now.

Take a power of 150. Today the power gauge receives 150 / 300, which is 0.5, in the frame of the change, and with gaugeFillSeconds at 0 it still does. With gaugeFillSeconds at 1 and a frame time of 0.25 seconds, the step is 0.25. Starting from an empty gauge, the first step writes 0.25 and the second writes 0.5 and reports arrival. If the next weapon has a power of 75, its target is 0.25, exactly one step away, so the gauge lands there in one frame.

Off-scale values need care once there is a journey to finish. A power of 450 gives 1.5, and a fire rate that works out as infinite, probably from a zero reload time, gives an infinite target. If the sprite limits its own fill to 1, which is probably so, a gauge chasing 1.5 would never arrive and the flag would stay up for good. While gliding I therefore limit the goal to the range 0 to 1. Both of these cases end at a full gauge.

A zero power multiplied by an infinite rate gives a value that is not a number, and that fails every comparison. I write the limiting helper so that it returns 1 for anything from 1 upwards, the value itself when it is above 0, and 0 for all the rest. Not-a-number falls into the last case and shows as empty, where an ordinary two-sided clamp would let it through. The current fill goes through the same helper, so that an infinite fill left behind by the immediate mode cannot trap a later glide.

Arrival is decided by distance and not by equality after adding steps. If the gauge is within one step of the goal, the goal itself is written. This avoids overshoot on a long frame and avoids waiting for repeated float additions to hit an exact value. The six results are combined with a non-short-circuiting or, because every gauge has to be moved even when an earlier one has already said it is still travelling.

Two state changes can meet a movement halfway. If someone sets gaugeFillSeconds back to 0 in the inspector, the next pass writes the raw targets and the movement ends. If the weapon or skin is cleared, that branch only prints, and the gauges then finish travelling to the last calculated values. That matches the present behaviour, where a cleared selection leaves the last reading in place, and I do not want to change it as a side effect. Start empties the gauges, so it also drops the flag; otherwise a pending movement would refill them.

One thing still has to be checked before a scene switches this on. The step uses Time.deltaTime, which is zero while the game's time scale is zero. If the assemble menu pauses the game in that way, the gauges would stand still until time resumes. With the option off the frame time is never read, so existing scenes cannot be affected by this.

Tests should pin the default first: after one calculation the fills equal the plain quotients, including one above 1. With a duration set, they should check that a gauge lies strictly between its old and new fill after a short frame, that it lands exactly on the goal, and that it can move down as well as up. An infinite target should end at 1 and a not-a-number target at 0, with the movement finished in both cases. A change of selection in mid-travel should continue from the current fill.

@@ -3,6 +3,7 @@
  * either changes and both are set. Power comes from a first-match check on the weapon's component
  * type, then on its shot prefab's component type. Every weapon reduces to a damage estimate, which
  * is scaled to a 0 to 1 fill amount. The experience needed to level up is split into two digits.
+ * Gauges jump to new values, or glide there when gaugeFillSeconds is above zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	public GameObject weapon ;
 	public SkinCommon skin ;
 
+	// Seconds a gauge takes to travel its whole width. 0 shows new values at once.
+	public float gaugeFillSeconds = 0 ;
+
+	// Fill amounts the gauges are heading for, as last calculated.
+	private float powerTarget ;
+	private float powerAddTarget ;
+	private float fireRateTarget ;
+	private float totalPowerTarget ;
+	private float totalPowerAddTarget ;
+	private float rangeTarget ;
+	private bool gaugesMoving ;
+
 	// Use this for initialization
 	public void Start () 
 	{
@@ -32,6 +45,7 @@
 		totalPowerNGUI.fillAmount = 0 ;
 		totalPowerAddNGUI.fillAmount = 0 ;
 		RangeNGUI.fillAmount = 0 ;
+		gaugesMoving = false ;
 	}
 	
 	// Update is called once per frame
@@ -51,6 +65,8 @@
 				print(skin) ;
 			}
 		}
+		else if( gaugesMoving )
+			MoveGauges() ;
 	}
 
 	public void UpdateWeaponSpec()
@@ -78,12 +94,13 @@
 
 		// Each gauge divides by a fixed full-scale value: 300 for the power figures, 10 for fire
 		// rate and 1000 for range. For example, power 150 fills half.
-		powerNGUI.fillAmount 		= (float)(power / 300.0f) ;
-		powerAddNGUI.fillAmount 	= (float)(totalPower / 300.0f) ;
-		fireRateNGUI.fillAmount 	= (float)(fireRate / 10.0f) ;
-		totalPowerNGUI.fillAmount 	= (float)(totalPowerOverTime / 300.0f) ;
-		totalPowerAddNGUI.fillAmount = (float)(totalPowerOverTimeAdd / 300.0f) ;
-		RangeNGUI.fillAmount	 	= (float)(range / 1000.0f) ;
+		powerTarget 		= (float)(power / 300.0f) ;
+		powerAddTarget 		= (float)(totalPower / 300.0f) ;
+		fireRateTarget 		= (float)(fireRate / 10.0f) ;
+		totalPowerTarget 	= (float)(totalPowerOverTime / 300.0f) ;
+		totalPowerAddTarget = (float)(totalPowerOverTimeAdd / 300.0f) ;
+		rangeTarget 		= (float)(range / 1000.0f) ;
+		MoveGauges() ;
 
 
 		int exp = common.GetExpForLevelUp() ;
@@ -99,6 +116,57 @@
 	}
 
 
+	private void MoveGauges()
+	{
+		bool moving = false ;
+		moving |= MoveGauge( powerNGUI, powerTarget ) ;
+		moving |= MoveGauge( powerAddNGUI, powerAddTarget ) ;
+		moving |= MoveGauge( fireRateNGUI, fireRateTarget ) ;
+		moving |= MoveGauge( totalPowerNGUI, totalPowerTarget ) ;
+		moving |= MoveGauge( totalPowerAddNGUI, totalPowerAddTarget ) ;
+		moving |= MoveGauge( RangeNGUI, rangeTarget ) ;
+		gaugesMoving = moving ;
+	}
+
+	// Returns true while the gauge has not reached its target yet.
+	private bool MoveGauge( UIFilledSprite gauge, float target )
+	{
+		if( gaugeFillSeconds <= 0 )
+		{
+			gauge.fillAmount = target ;
+			return false ;
+		}
+
+		float goal = LimitFill( target ) ;
+		float current = LimitFill( gauge.fillAmount ) ;
+		float step = Time.deltaTime / gaugeFillSeconds ;
+
+		if( current < goal - step )
+		{
+			gauge.fillAmount = current + step ;
+			return true ;
+		}
+		if( current > goal + step )
+		{
+			gauge.fillAmount = current - step ;
+			return true ;
+		}
+
+		gauge.fillAmount = goal ;
+		return false ;
+	}
+
+	// Keeps a fill within 0 to 1, so that a glide always has an end. NaN counts as empty.
+	private float LimitFill( float value )
+	{
+		if( value >= 1.0f )
+			return 1.0f ;
+		if( value > 0 )
+			return value ;
+		return 0 ;
+	}
+
+
 	public double GetRangeWeapon( GameObject wpn )
 	{
 		// Only lock-on components supply a range, with SingleLockOn checked first. A weapon with
